The menu background always stretches its texture to the exact size of the viewport. When the image and the window have different proportions, such as a 4:3 picture in a 16:9 window, the picture is visibly squashed or stretched. I want an opt-in mode that keeps the image's proportions and still fills the whole screen by trimming the overflow evenly from both edges. Existing screens should look exactly as they do now.

Both Draw methods build `fullscreen` from the viewport's width and height and pass it straight to `spriteBatch.Draw` with no source rectangle. The whole texture is therefore scaled independently on each axis to match the viewport. Nothing in the class considers the texture's own width and height, so any mismatch in aspect ratio shows up as distortion. This affects both the fading Draw(GameTime) path and the Draw(GameTime, byte) overload that the level-complete, game-over, high-score, credits and pause screens call on their own BackgroundScreen instances.

I see two ways to keep the proportions. One is letterboxing, which shrinks the destination rectangle. That leaves uncovered bars, and the translucent overload would then show whatever lies beneath through them. That is wrong for a background. The other is cropping. I keep `fullscreen` as the destination and pass a source rectangle instead: the largest centred part of the texture that has the viewport's aspect ratio. The screen stays fully covered, and `spriteBatch.Draw` already has an overload that takes a nullable source rectangle, so both Draw methods change by only one argument. A single private helper, GetSourceRectangle, computes that rectangle so the two paths cannot drift apart. A public bool property, following the getter/setter style of `Content`, turns the behaviour on. It defaults to false, and when it is false the helper returns the full texture bounds. Drawing with the full bounds as source is the same as drawing with no source, so every current caller gets the same output.

Take a 1024×768 texture and a 1280×720 viewport. Today the texture is scaled by 1.25 horizontally and by 0.9375 vertically. With the option on, the texture aspect is about 1.333 and the viewport aspect is about 1.778. The texture is narrower, so the crop keeps the full width of 1024 and a height of round(1024 / 1.778) = 576, offset by (768 − 576) / 2 = 96. The source becomes (0, 96, 1024, 576) and scales uniformly by 1.25 on both axes. If instead the texture is wider than the screen, the same logic trims the sides. If the aspects are equal, neither branch runs and the full texture is used.

For edge cases, a viewport with zero width or height would divide by zero, so in that case the helper falls back to the full texture. The Pachinko overlay draws in the same batch with its own coordinates and is unaffected. The fade and alpha handling of the two Draw methods also stays as it is, because only the source argument changes. The helper reads `backgroundTexture`, so it relies on LoadContent having run, which both Draw methods already require.

A test should check several cases. With the option off, the source equals the texture bounds. With the option on, the 1024×768-on-1280×720 case gives (0, 96, 1024, 576). A wide texture on a narrow viewport gets side cropping centred horizontally. A zero-sized viewport returns the full bounds.

@@ -41,6 +41,13 @@
         public ContentManager Content { get => content; set => content = value; }
 
         /// <summary>
+        /// When true, the texture keeps its proportions and is cropped around its centre to fill
+        /// the viewport instead of being stretched. Off by default.
+        /// </summary>
+        private bool preserveAspectRatio;
+        public bool PreserveAspectRatio { get => preserveAspectRatio; set => preserveAspectRatio = value; }
+
+        /// <summary>
         /// Created even when isPachinko is false; it is only initialized and used when the flag is
         /// set.
         /// </summary>
@@ -131,7 +138,7 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, GetSourceRectangle(viewport),
                              new Color(fade, fade, fade));
 
             if (isPachinko)
@@ -157,7 +164,7 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, GetSourceRectangle(viewport),
                              new Color(255, 255, 255, (int)transitionAlpha));
 
             if (isPachinko)
@@ -165,6 +172,35 @@
                 pachinko.Draw(spriteBatch, transitionAlpha);
             }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns the part of the texture to stretch over the viewport: the whole texture
+        /// normally, or a centred crop shaped like the viewport when PreserveAspectRatio is set.
+        /// </summary>
+        private Rectangle GetSourceRectangle(Viewport viewport)
+        {
+            Rectangle source = new Rectangle(0, 0, backgroundTexture.Width, backgroundTexture.Height);
+            if (!preserveAspectRatio || viewport.Width <= 0 || viewport.Height <= 0)
+                return source;
+
+            float viewportAspect = (float)viewport.Width / viewport.Height;
+            float textureAspect = (float)source.Width / source.Height;
+            if (textureAspect > viewportAspect)
+            {
+                // texture is wider than the screen: trim the sides
+                int width = (int)Math.Round(source.Height * viewportAspect);
+                source.X = (source.Width - width) / 2;
+                source.Width = width;
+            }
+            else if (textureAspect < viewportAspect)
+            {
+                // texture is taller than the screen: trim top and bottom
+                int height = (int)Math.Round(source.Width / viewportAspect);
+                source.Y = (source.Height - height) / 2;
+                source.Height = height;
+            }
+            return source;
         }
         #endregion
     }
